When the shared transfer options already have both the current-year and the prior-year ledger flags set, the page opens with both checkboxes ticked. The choice is supposed to be one or the other. The page should open with a single, consistent selection, keeping the broader prior-year choice.

Today the page binds `SachkontenAktuellesJahrBox` to `SachkontenEnabled` and `SachkontenAktuellesJahrUndVorjahrBox` to `SachkontenVorjahr` in `WizardSachkontenView_Load`. It relies on the click handlers to keep the two flags exclusive. That only works for changes the user makes on this page. The options object is shared under one state key with the other wizard pages, so it can arrive with both flags true. It might have been set up elsewhere or restored from earlier input. The bindings then simply show both boxes as checked, which contradicts the either/or meaning the page is built around.

The obvious place to fix this is the moment the page loads, before the bindings are created. Once the flags are consistent at that point, the checkboxes read the corrected values and nothing has to be pushed back through the controls. I am not reworking the click handlers. They already enforce exclusivity for every later change, and touching them would alter behaviour that currently works. When both flags are set, I keep `SachkontenVorjahr` and clear `SachkontenEnabled`. The prior-year box stands for current year and prior year, so it is the superset, and choosing it loses nothing the user asked for.

Examples. With both flags true, the page currently shows both boxes checked. Afterwards it shows only the prior-year box checked, with `SachkontenEnabled` = false and `SachkontenVorjahr` = true. With `SachkontenEnabled` = true and `SachkontenVorjahr` = false, nothing changes, and the same holds for any other combination that is not both-true. Both false stays both false, because that is the legitimate "take no ledger accounts" state that unchecking produces.

The normalisation runs before `DataBindings.Add`, so the order matters. The options object must still be present at Load, as the comment on the state property already demands. The file header describes how exclusivity is kept, so it needs a sentence about the load-time rule. A test should open the page with both flags true and check that only `SachkontenVorjahr` remains set. It should also check that the other three combinations pass through untouched.

@@ -2,7 +2,8 @@
  * Lets the user take general ledger accounts for the current year only or for the current and
  * prior year. The two checkboxes are bound to SachkontenEnabled and SachkontenVorjahr on the
  * shared transfer options. The click handlers make the flags exclusive when one is checked, and
- * unchecking leaves both false.
+ * unchecking leaves both false. If the options arrive with both flags set, the page clears
+ * SachkontenEnabled on load, since the prior-year option covers the current year as well.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,24 @@
 
         private void WizardSachkontenView_Load(object sender, EventArgs e)
         {
+            // Before binding, so both boxes show one consistent choice.
+            NormalisiereSachkontenAuswahl();
+
             // Each binding writes its flag on every change of Checked.
             SachkontenAktuellesJahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "SachkontenEnabled", false, DataSourceUpdateMode.OnPropertyChanged);
             SachkontenAktuellesJahrUndVorjahrBox.DataBindings.Add("Checked", this.DataTransferOptions, "SachkontenVorjahr", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Makes the two flags exclusive when both are set. The prior-year option wins because it
+        /// includes the current year; all other combinations stay as they are.
+        /// </summary>
+        private void NormalisiereSachkontenAuswahl()
+        {
+            if (DataTransferOptions.SachkontenEnabled == true && DataTransferOptions.SachkontenVorjahr == true)
+            {
+                DataTransferOptions.SachkontenEnabled = false;
+            }
         }
 
         #endregion
